A calibrated table can be queried for a level or a volume, but the answer is the two neighbouring rows, never the tank's state at the value itself. Every caller that wants the volume at level 2.5 has to blend the pair on its own and handle exact hits and missing neighbours each time.

Let callers ask for a single row at a given level or volume, with all columns interpolated linearly. An exact hit should give the stored row, a value outside the table should give null, and computed rows must be recognisable. Existing lookups must keep their results.

The two lookups on this class, GetForTankByLevel and GetForTankByVolume, stop one step short of what a calibrated table is for. They return the pair of rows around a value, with fixed positions: the lower neighbour first, the upper one second, and null in a slot that has no match. For rows at 1.0, 2.0 and 3.0, a level of 2.5 gives the 2.0 row and the 3.0 row. Nothing on the class turns that pair into the figures at 2.5.

That leaves the arithmetic to whoever calls. The sum itself is short, but the cases around it are easy to get wrong. A level of 2.0 puts the 2.0 row in both slots, so a plain interpolation divides by zero. A level of 3.5 gives the 3.0 row and null, so a caller that reads the second slot without looking fails. These cases follow directly from how the two-slot result is defined, so the class that defines it is the right place to settle them once.

I add one public method per lookup, GetInterpolatedForTankByLevel and GetInterpolatedForTankByVolume, each returning a single D_DataCalibratedTable. Returning the row type rather than a bare number matters, because a caller who asks for a level probably wants the volume, the centres, the area and the moments together. Handing back only VCOMPARTMENT would send them back to the pair for everything else.

Both methods call the existing lookup and pass the pair to one private helper, together with a small function that reads the column the pair was searched on. The alternative is to load all of a tank's rows and search in memory, but that would be a second definition of what a neighbour is, free to drift from the first. Building on the pair keeps a single definition, and the two existing methods keep their signatures and their bodies, so D_NameCalibratedTable, which holds a List of these rows, has nothing to adapt to.

Take a level of 2.5 where the 2.0 row has a volume of 10 and the 3.0 row has 20. Today the caller receives those two rows and nothing else. With the new method the offset is 0.5 and the span is 1.0, so the volume is 10 plus 10 times 0.5 over 1.0, which is 15, and the level column comes out as 2.5. Asking the same two rows for a volume of 15 gives the mirror image: offset 5, span 10, and a level of 2.5.

The order of the arithmetic deserves care. Working out a ratio first and then scaling every column by it is the obvious form, but decimal cannot hold a third exactly. With rows at levels 1.0 and 4.0 and volumes 10 and 40, level 2.0 gives a ratio of 0.333 and so on, and the volume lands just short of 20. Multiplying by the offset before dividing by the span gives 30 times 1 over 3, which is exactly 10, and so a volume of 20. It also means the searched column normally reproduces the requested value instead of a near miss, so I pass offset and span to the column helper rather than a ratio.

An exact hit is the zero-span case. If the requested value equals a stored key, that key satisfies both the not-above and the not-below condition, so both slots carry the same key. I return the lower slot as it stands, which is the stored row with its own Id. Recomputing it would gain nothing and would lose that identity. The check compares the keys rather than the objects, because the two slots are wrapped separately even when they stand for the same row, and because a table may hold two rows with equal volumes.

Outside the table I return null. A level of 3.5 over rows that end at 3.0 has no upper neighbour, and a volume of 5 over volumes 10 and 20 has no lower one. Extending the last segment would invent a volume above the top of the tank, and clamping to the end row would hide that the request is out of range. GetMaxLevelForTank already uses null for a tank without rows, so the convention is familiar, and a tank with no rows gives null here too, because both slots are empty.

The columns are nullable, so a neighbour can lack a value in one of them. I let the lifted decimal operators carry that through: if either end of a column is null, that column is null in the result and the others are still computed. Treating null as zero would be worse, since it would give a plausible but wrong centre or moment. The searched column cannot be null on either row, because a null key fails both comparisons in the search, so reading its Value in the helper is safe.

Since an exact hit returns a stored row and any other hit returns a computed one, a caller needs a way to tell them apart before doing anything that relies on Id. I add IsInterpolated, which only this class can set and which is false for every row that comes from the set or from a caller. It maps to no column. A caller may still hand a computed row to AddDataCalibratedTable, for instance to build a table with finer steps, and the flag does not stop that.

The computed row is built with the public parameterless constructor and filled through the class's own properties. That constructor probably gives the wrapper a fresh entity, since it is the natural way to prepare rows for AddDataCalibratedTable, but it is worth confirming that it does so without holding a context open. The tank id is copied from the lower row, so the result still says which table it belongs to.

Linear blending is an approximation for some of these columns. Centres of volume and moments of inertia do not change linearly with level in a tank of arbitrary shape, so the error depends on how closely the rows are spaced. It is still the natural reading of a table that stores points, and applying one rule to all columns keeps the result predictable. I say in the comments that the interpolation is linear, so nobody takes the figures for more than that.

A few comments have to follow. The header describes what each reader returns, so it should mention the new pair and the fact that their rows are computed in memory. The description of the two-slot result should say that the interpolation depends on the fixed positions, because someone who later drops the null entries would break it. The helper needs Func, which brings in the System namespace.

Tests should pin down the midpoint in both directions, the one-third case that must give exactly 20, and an exact hit that returns the stored Id with IsInterpolated false. They should also cover a value below the first row, one above the last, a tank with no rows, and a pair where one neighbour lacks a single column, checking that only that column is null. A further case with two rows of equal volume, queried at that volume, guards the zero span.

@@ -4,9 +4,12 @@
  * IdNameCalibratedTables. Each static reader opens its own context, filters by that id, wraps the
  * entities it gets and disposes the context before returning. GetForTankByLevel and
  * GetForTankByVolume return the two rows that bracket a given value, and GetMaxLevelForTank
- * returns the top row. AddDataCalibratedTable replaces a tank's whole row set inside one
+ * returns the top row. GetInterpolatedForTankByLevel and GetInterpolatedForTankByVolume build on
+ * the bracketing pair and return a single row at the value itself, computed in memory when no
+ * stored row matches. AddDataCalibratedTable replaces a tank's whole row set inside one
  * transaction, deleting the stored rows before adding the new ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
@@ -20,6 +23,12 @@
 
         public override int Id { get { return _entity.Id; } set { _entity.Id = value; } }
 
+        /// <summary>
+        /// True only for a row computed between two stored rows. Such a row has no stored
+        /// counterpart, so its Id refers to nothing. The flag maps to no column.
+        /// </summary>
+        public bool IsInterpolated { get; private set; }
+
         public decimal? LEVEL_LOWER_POINT { get { return _entity.LEVEL_LOWER_POINT; } set { _entity.LEVEL_LOWER_POINT = value; } }// НАПОЛНЕНИЕ
         public decimal? VCOMPARTMENT { get { return _entity.VCOMPARTMENT; } set { _entity.VCOMPARTMENT = value; } }// ОБЪЕМ ОТСЕКА 
         /// <summary>
@@ -87,6 +96,7 @@
         /// match. For rows at 1.0, 2.0 and 3.0, level 2.5 gives [2.0 row, 3.0 row], level 2.0 puts
         /// the 2.0 row in both slots, and level 3.5 gives [3.0 row, null]. Rows whose
         /// LEVEL_LOWER_POINT is null fail both comparisons and are never picked.
+        /// GetInterpolatedForTankByLevel relies on both the fixed positions and the null slots.
         /// </summary>
         public static List<D_DataCalibratedTable> GetForTankByLevel(int idNameCalibratedTable,decimal level)
         {
@@ -113,6 +123,18 @@
         }
 
         /// <summary>
+        /// Returns one row for the given level, with every column interpolated linearly between the
+        /// two neighbours from GetForTankByLevel. With volume 10 at level 2.0 and 20 at level 3.0,
+        /// level 2.5 gives volume 15. A level that matches a stored row returns that row. A level
+        /// below the first row or above the last one gives null, as does a tank with no rows.
+        /// </summary>
+        public static D_DataCalibratedTable GetInterpolatedForTankByLevel(int idNameCalibratedTable, decimal level)
+        {
+            var bracket = GetForTankByLevel(idNameCalibratedTable, level);
+            return interpolateBracket(bracket, item => item.LEVEL_LOWER_POINT, level);
+        }
+
+        /// <summary>
         /// Runs the same two-slot search as GetForTankByLevel, but on VCOMPARTMENT. With volumes 10
         /// and 20, volume 15 yields [10 row, 20 row] and volume 5 yields [null, 10 row].
         /// </summary>
@@ -140,6 +162,17 @@
         }
 
         /// <summary>
+        /// Does the same as GetInterpolatedForTankByLevel, but starts from a volume. With level 2.0
+        /// at volume 10 and 3.0 at volume 20, volume 15 gives level 2.5. A volume outside the
+        /// stored range gives null.
+        /// </summary>
+        public static D_DataCalibratedTable GetInterpolatedForTankByVolume(int idNameCalibratedTable, decimal volume)
+        {
+            var bracket = GetForTankByVolume(idNameCalibratedTable, volume);
+            return interpolateBracket(bracket, item => item.VCOMPARTMENT, volume);
+        }
+
+        /// <summary>
         /// Returns the tank's row with the largest LEVEL_LOWER_POINT, or null when the tank has no
         /// rows. The return inside the using block still disposes the context.
         /// </summary>
@@ -156,6 +189,51 @@
             return null;
         }
         
+        /// <summary>
+        /// Turns a two-slot search result into the row at value. The key function reads the column
+        /// the search ran on. Returns null if either slot is empty: the table is not extrapolated.
+        /// </summary>
+        private static D_DataCalibratedTable interpolateBracket(List<D_DataCalibratedTable> bracket,
+            Func<D_DataCalibratedTable, decimal?> key, decimal value)
+        {
+            var lower = bracket[0];
+            var upper = bracket[1];
+            if (lower == null || upper == null)
+                return null;
+
+            // The search never picks a row whose key is null, so both keys have a value here.
+            decimal lowerKey = key(lower).Value;
+            decimal span = key(upper).Value - lowerKey;
+            // Equal keys mean that value sits exactly on a stored row.
+            if (span == 0)
+                return lower;
+
+            decimal offset = value - lowerKey;
+            var result = new D_DataCalibratedTable();
+            result.IsInterpolated = true;
+            result.IdNameCalibratedTables = lower.IdNameCalibratedTables;
+            result.LEVEL_LOWER_POINT = interpolateColumn(lower.LEVEL_LOWER_POINT, upper.LEVEL_LOWER_POINT, offset, span);
+            result.VCOMPARTMENT = interpolateColumn(lower.VCOMPARTMENT, upper.VCOMPARTMENT, offset, span);
+            result.X = interpolateColumn(lower.X, upper.X, offset, span);
+            result.Y = interpolateColumn(lower.Y, upper.Y, offset, span);
+            result.Z = interpolateColumn(lower.Z, upper.Z, offset, span);
+            result.IX = interpolateColumn(lower.IX, upper.IX, offset, span);
+            result.IY = interpolateColumn(lower.IY, upper.IY, offset, span);
+            result.S = interpolateColumn(lower.S, upper.S, offset, span);
+            result.SX = interpolateColumn(lower.SX, upper.SX, offset, span);
+            result.SY = interpolateColumn(lower.SY, upper.SY, offset, span);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives null if the column is null in either row. Multiplies before dividing, so that a
+        /// span such as 3 does not leave a rounding error in an otherwise exact result.
+        /// </summary>
+        private static decimal? interpolateColumn(decimal? lower, decimal? upper, decimal offset, decimal span)
+        {
+            return lower + (upper - lower) * offset / span;
+        }
+
         /// <summary>
         /// Replaces every stored row of the tank with the given list. The current rows are read
         /// before the transaction, in a context of their own. If anything throws before Complete,
